The templates tests can only prepare bills that are also kept as templates, so nothing checks what happens when a user leaves the template option off. A screen that listed every saved bill as a template would go unnoticed. The setup should let each bill say whether it is kept as a template, and the tests should show that a plain bill never turns up among the templates, at the server or on the edit page, and is not brought back into my payments by adding a template. All existing checks stay.

The setup helper takes a list of account numbers and, for each one, fills in the account and the amount 1200 and then sets IsTemplateSelected to true. That last assignment is a constant. Whatever a test passes in, every bill it prepares is kept as a template as well as saved as a payment.

This leaves one side of the option without cover. The comment beside the assignment says that IsTemplateSelected makes the add page also keep the bill as a template, which implies that without it the bill is only a payment. No test can state that second half, because the helper has no way to ask for it. If the add page ignored the option and always created a template, tests prepared this way would see exactly the same data.

The add-to-payments test shows the weakness well. It prepares the single account 1234567890, opens the templates page and waits for MyTemplates to hold one entry. One bill goes in and one entry comes out, so the count cannot tell a list of templates from a list of all bills ever saved. The rename test has the same shape with 3456789012.

What I need is a choice per bill, not per call. A single flag for the whole call would let me prepare an account with only plain bills, which is useful, but it could not put a plain bill next to a template in the same session. The mixed case is the one where a wrong list has something extra to show, so I want it to be easy to write.

I therefore let the helper take pairs of an account and a flag, as a params array of named tuples. The file already deconstructs a tuple from SignIn, so the style is not foreign here. A call such as SaveBills(("1234567890", true), ("8901234567", false)) reads in the order in which the bills are entered. Two separate arrays, one for templates and one for plain bills, would lose that order, and I want to vary it.

The name has to follow. SaveTemplate is wrong for a helper that may save no template at all, so it becomes SaveBills. It is private, which means the only callers to move are the tests in this class. I do not keep the old name as a thin wrapper, since it would serve only the delete test and would leave two ways of saying the same thing. The delete test simply passes true for both of its accounts and prepares what it prepares today.

Inside the loop the flag is written for every bill, true or false, rather than only when it is true. If I set it only for templates, a plain bill entered after a template would depend on whether the form clears the option between bills. That may well be so, but the setup should not rest on it. The amount stays 1200 for every bill, and the remark that i + 1 is the number of rows saved so far still holds, because a plain bill is a saved payment too.

Taking the add test as an example, suppose I ask the present helper for 1234567890 and 8901234567. Both go through with IsTemplateSelected true, so the templates page ought to offer two entries, and a wait for exactly one would fail for a reason that has nothing to do with the app. With the new helper and the pairs above, the first bill is saved with true and the second with false. A count of one then means that the plain bill has been left out.

The same setup makes the later part of that test stronger without touching its assertions. The saved payments are emptied before the page opens, so 8901234567 should be gone from them. It must not come back when the template is added, and the checks on the resulting payment keep their wording while now ruling that out as well.

For the rename test I add the plain account 9012345678 beside 3456789012. The templates list must still settle at one entry. The edit page is opened from there, and its list is probably checked for a single entry too, so a plain bill offered for renaming would be caught on the way. I leave every assertion in that test as it is.

Two situations deserve cases of their own. The first is a user who has saved a bill but never a template. Only 5678901234 is saved, with false, and the templates page must show its empty view just as it does for a new user. The empty view alone is thin evidence, because the flag behind it could be true before loading finishes. So I also look at the server records and require that none carries that account as its ReferenceNumber. I do this after the page has opened, since a negative check made too early proves little.

The second is the mixed case in both orders, which I write as a theory with one boolean. With template first, 6789012345 goes in with true and then 7890123456 with false; with plain first, the order is swapped. Either way the page must list one entry whose PhoneNumber is 6789012345. A leak of the option from one bill to the next, in either direction, would change the count or the account. Checking the account matters because a count of one would also be met by the wrong bill.

On the server side that theory pins both halves: exactly one record for 6789012345, and it is active, and no record for 7890123456. I read the records under fixture.State.Sync. I ask for no record at all for a plain bill rather than no active one, because a bill that was never kept as a template has no reason to leave even an inactive trace.

The remaining risk is that I infer how the add page behaves with the option off. I expect it to save the payment and clear the form as it does with the option on, and the loop's wait should probably expose any difference at once. The opening comment also has to change, because it names the old helper and says that every bill is saved with the template option set and that each test starts with templates at the server. None of that is true any more once a test can ask for plain bills.

@@ -1,9 +1,11 @@
 /*
  * Covers the utility templates screens: the empty view and its learn-more popup, moving a template
- * into my payments, deleting checked templates, and renaming one. SaveTemplate signs in, saves CEB
- * bills with the template option set, and then empties MyPaymentsTable, so each test starts with
- * templates at the server and no saved payments. Results are read from the fixture's server-side
- * template records and from UserDialogs.Log, which is cleared before the step being checked.
+ * into my payments, deleting checked templates, renaming one, and keeping bills saved without the
+ * template option out of all of these. SaveBills signs in, saves CEB bills with the template option
+ * set or left off for each bill, and then empties MyPaymentsTable, so a test that uses it starts
+ * with only the templates it asked for at the server and no saved payments. Results are read from
+ * the fixture's server-side template records and from UserDialogs.Log, which is cleared before the
+ * step being checked.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -25,8 +27,12 @@
             this.fixture = fixture;
         }
 
-        /// <summary>Signs in and adds CEB bills saved as templates; the saved payments are then emptied.</summary>
-        private App SaveTemplate(params string[] accounts)
+        /// <summary>
+        /// Signs in and adds CEB bills in the given order; the saved payments are then emptied.
+        /// A bill with AsTemplate set is also kept as a template, any other bill is only a payment
+        /// and so leaves nothing behind.
+        /// </summary>
+        private App SaveBills(params (string Account, bool AsTemplate)[] bills)
         {
             var (app, _) = SignIn(fixture);
             var payments = Open<UtilityPaymentsViewModel>(app);
@@ -37,15 +43,16 @@
             Run(details.UtilityItemTappedCommand, Read(() => details.PaymentModes.First(m => m.name == "CEB Electricity")));
             var add = WaitForPage<UtilityAddToPaymentViewModel>(app);
             Assert.True(Wait(() => add.PaymentMode != null));
-            for (var i = 0; i < accounts.Length; i++)
+            for (var i = 0; i < bills.Length; i++)
             {
                 FormsHost.Invoke(() =>
                 {
-                    add.Model.Value1Label = accounts[i];
+                    add.Model.Value1Label = bills[i].Account;
                     add.Model.Value2Label = "1200";
-                    // IsTemplateSelected makes the add page also keep the bill as a template;
+                    // IsTemplateSelected makes the add page also keep the bill as a template. It is
+                    // written for every bill, so none depends on what the bill before it chose;
                     // every bill gets the amount 1200.
-                    add.Model.IsTemplateSelected = true;
+                    add.Model.IsTemplateSelected = bills[i].AsTemplate;
                 });
                 Run(add.AddToPaymentCommand);
                 // i + 1 is the number of rows saved so far, for example 2 after the second
@@ -75,7 +82,9 @@
         [Fact]
         public void ATemplatesBillIsAddedToMyPayments()
         {
-            var app = SaveTemplate("1234567890");
+            // The second bill is not a template: it must neither be listed here nor come back into
+            // the payments when the template is added.
+            var app = SaveBills(("1234567890", true), ("8901234567", false));
             var templates = Open<MyTemplatesViewModel>(app);
             Assert.True(Wait(() => templates.MyTemplates?.Count == 1 && !templates.IsMyPaymentsEmptyViewVisible));
             // An unrenamed template's title is its account number followed by " Template".
@@ -92,7 +101,7 @@
         [Fact]
         public void DeleteSelectedRemovesTheTemplateAtTheServerAndKeepsTheOthersMarks()
         {
-            var app = SaveTemplate("4567890123", "2345678901");
+            var app = SaveBills(("4567890123", true), ("2345678901", true));
             var templates = Open<MyTemplatesViewModel>(app);
             Assert.True(Wait(() => templates.MyTemplates?.Count == 2));
             var inPayments = Read(() => templates.MyTemplates.Single(t => t.PhoneNumber == "4567890123"));
@@ -124,7 +133,8 @@
         [Fact]
         public void EditingATemplatesNameSavesItAtTheServer()
         {
-            var app = SaveTemplate("3456789012");
+            // The second bill is not a template, so there is nothing of it to rename.
+            var app = SaveBills(("3456789012", true), ("9012345678", false));
             var templates = Open<MyTemplatesViewModel>(app);
             Assert.True(Wait(() => templates.MyTemplates?.Count == 1));
 
@@ -147,5 +157,42 @@
             // After saving, the app returns to the templates list.
             WaitForPage<MyTemplatesViewModel>(app);
         }
+
+        [Fact]
+        public void ABillSavedWithoutTheTemplateOptionLeavesTheTemplatesViewEmpty()
+        {
+            var app = SaveBills(("5678901234", false));
+            var templates = Open<MyTemplatesViewModel>(app);
+
+            // A user who has only saved plain bills sees the same empty view as a new user.
+            Assert.True(Wait(() => templates.IsMyPaymentsEmptyViewVisible));
+            lock (fixture.State.Sync)
+            {
+                // Not even an inactive record may exist for a bill that was never a template.
+                Assert.DoesNotContain(fixture.State.Templates, t => t.ReferenceNumber == "5678901234");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheBillSavedAsATemplateIsListed(bool templateFirst)
+        {
+            // Both orders are tried, so that the choice made for one bill cannot leak into the
+            // next one unnoticed.
+            var template = ("6789012345", true);
+            var plain = ("7890123456", false);
+            var app = templateFirst ? SaveBills(template, plain) : SaveBills(plain, template);
+            var templates = Open<MyTemplatesViewModel>(app);
+
+            Assert.True(Wait(() => templates.MyTemplates?.Count == 1 && !templates.IsMyPaymentsEmptyViewVisible));
+            // The count alone would also be met by the wrong bill.
+            Assert.Equal("6789012345", Read(() => templates.MyTemplates[0].PhoneNumber));
+            lock (fixture.State.Sync)
+            {
+                Assert.True(fixture.State.Templates.Single(t => t.ReferenceNumber == "6789012345").IsActive);
+                Assert.DoesNotContain(fixture.State.Templates, t => t.ReferenceNumber == "7890123456");
+            }
+        }
     }
 }
